When a room state response includes a settlement for a finished song, everything inside that settlement object is lost on deserialization. Callers get an instance that says nothing about the result, and no error points to the loss. The settlement's contents should survive parsing and be readable by callers under the names the server sent, with the rest of the room state parsed as before.

KTVBaseData binds the JSON key settlement_song_info to a KTVSettlementSongInfo, but that class has an empty body. Newtonsoft.Json creates the instance, finds no member for any incoming key and, with default settings, skips each one silently. The caller sees a non-null object and can reasonably assume the settlement was read. TW_KTVMod deserializes the whole response and then keeps only res.data, so whatever is dropped at this point is gone from the module's state too.

The obvious repair is to declare named fields, or to derive the class from KTVSongInfo. I don't want to do either, because nothing in these lines says which keys the server sends. A guessed name would stay at its default without complaint, and a guessed numeric type could make the whole response fail to parse. Newtonsoft.Json already has a mechanism for unbound keys: a dictionary marked with JsonExtensionData. I put one on the class as a public field called fields, which keeps every key with its JToken and assumes nothing about the schema. Named fields can still be added once the keys are confirmed; a key bound that way would then stop appearing in the dictionary.

Take the settlement object {"song_code":"A12","score":87}, with keys chosen only for illustration. Today it produces an instance with no data at all. With the dictionary it produces two entries, and GetText("score") returns "87" while GetText("song_code") returns "A12". For {} the instance is still created and fields is an empty dictionary, since the initializer supplies one. If settlement_song_info is absent or null, the field on KTVBaseData is null, exactly as now, and I say so in a comment there because callers have to tell that case apart from an empty settlement.

GetText exists so that callers wanting a simple value need not handle tokens. It uses the library's string conversion rather than ToString, because the conversion formats numbers with the invariant culture, so a score of 87.5 does not become "87,5" on some devices. A missing key or a JSON null gives null. A nested object or array also gives null, since that conversion would throw on it; such values remain available in fields. One limit is that date-like strings may already be turned into dates by the reader's default settings, so their text can differ from what was sent.

Serializing the settlement changes as well: an instance that used to write {} now writes its collected keys back, which I consider correct. The comment saying the contents are dropped becomes false and has to be replaced. A test should deserialize a full response and pin down the two-key case, the empty object, the absent settlement, a null value and a nested value through GetText, and a fractional number under a comma-decimal culture. It should also check that song_info and score_switch alongside it are still filled.

@@ -25,6 +25,10 @@
     [Newtonsoft.Json.JsonProperty("song_info")]
     public KTVSongInfo song_info;
 
+    /// <summary>
+    /// Null when the response carries no settlement. Otherwise read its contents with GetText or
+    /// from its fields dictionary, which is empty if the server sent an empty object.
+    /// </summary>
     [Newtonsoft.Json.JsonProperty("settlement_song_info")]
     public KTVSettlementSongInfo settlement_song_info;
 
@@ -114,10 +118,28 @@
 }
 
 /// <summary>
-/// This class has no members, so any JSON object mapped here yields an empty instance and its
-/// contents are dropped.
+/// The keys of the settlement object are not bound to named fields. Newtonsoft.Json collects each
+/// of them in the fields dictionary, under the name it has in the JSON.
 /// </summary>
 public class KTVSettlementSongInfo
 {
-    
+    [Newtonsoft.Json.JsonExtensionData]
+    public System.Collections.Generic.IDictionary<string, Newtonsoft.Json.Linq.JToken> fields =
+        new System.Collections.Generic.Dictionary<string, Newtonsoft.Json.Linq.JToken>();
+
+    /// <summary>
+    /// Returns a simple value as culture-independent text. The result is null if the key is missing,
+    /// its value is null, or it holds a nested object or array; read nested values from fields.
+    /// </summary>
+    public string GetText(string key)
+    {
+        Newtonsoft.Json.Linq.JToken token;
+        if (!fields.TryGetValue(key, out token))
+        {
+            return null;
+        }
+
+        Newtonsoft.Json.Linq.JValue value = token as Newtonsoft.Json.Linq.JValue;
+        return value == null ? null : (string)value;
+    }
 }
